CleanseColorItem takes ARGB integers apart by hand in three places: both branches of ToPDFString and SetColorScale. Each one shifts a copy of the value and names the bytes val1 to val4, so a reader has to remember that val3 is red and val1 is blue. The conversion of those bytes to PDF color operands is also written out twice. Make the channels readable by name and keep the operand conversion in one place, so that a swapped channel is hard to introduce. The rewritten PDF content, the transparency handling and the computed grey levels must stay exactly as they are.

ToPDFString and SetColorScale both start from a packed ARGB integer and unpack it with the same idiom: copy the value to a local, cast it to byte, then shift the local right by 8 inside the next cast. The results are called val1, val2, val3 and, where alpha matters, val4. Nothing in those names says which channel they hold, so the code needs comments to explain that val1 is blue and val3 is red. The order is also the reverse of how people say RGB, which makes a swap easy to write and hard to spot.

The second duplication follows from the first. Both branches of ToPDFString turn the bytes into three PDFTypes.PDFBlock values through BitToString, with red from val3, green from val2 and blue from val1. The only real difference is the input: one branch starts from m_iColorDest and the other from m_iColorSource. If the operand format or the channel order ever needs attention, two copies have to be kept in step.

System.Drawing.Color already does the unpacking. Color.FromArgb(int) reads alpha from the high byte, then red, green and blue, which is exactly the layout the shifts assume. The class also has a SourceColor property that wraps m_iColorSource this way. So I use Color for the channels and add one private static method, CreateRGBBlocks, which takes a Color and hands back the three blocks. I prefer this to a helper that returns raw bytes, because such a helper would still leave me inventing names for something the framework type already names.

I considered folding the two branches of ToPDFString together, since their openings look alike. I leave them separate, because the branch with a replacement color has to deal with alpha first and the other one tracks whether anything was written through bFilled. Only the conversion is truly common. I return the blocks through out parameters so that the locals R, G and B keep their names and the loops that follow need no change. Inline out declarations are already used elsewhere in the program, so the language version allows them.

Alpha needs some care. In the replacement branch the test val4 != 255 decides whether the commands become transparent, and it must still run before any blocks are built. It becomes oNewColor.A != 255, in the same position. The branch that re-expresses the source color ignores alpha today, and CreateRGBBlocks ignores it too, so its summary says that alpha is left to the caller.

Take a destination of 0xFF336699. At present val1 is 0x99, val2 is 0x66, val3 is 0x33 and val4 is 0xFF, so the transparent path is skipped and the operands come from 51, 102 and 153 divided by 255. With three decimals that is 0.200, 0.400 and 0.600, assuming PDFUtil.NFI uses a point as its separator. With Color, R is 51, G is 102, B is 153 and A is 255, so the same bytes reach BitToString in the same order. With 0x80336699, val4 and A are both 128, and both forms take the transparent path.

SetColorScale only needs the channels, not the blocks. For a source of 0xFF336699 the weighted sum is 0.30 × 51 + 0.59 × 102 + 0.11 × 153, about 92.31, which the cast truncates to 92. Color.R, Color.G and Color.B are bytes just as val3, val2 and val1 are, and I keep the terms in the same order, so the float arithmetic and the truncation are unchanged. The comment that maps val1 and val3 to their weights is no longer needed, because the expression now says it.

Nothing changes for callers: the parser reads IsSet, IsTransparent and DestColorArr from these items, and I touch none of them. A test should use a color with three different channels, such as 0xFF336699, because a grey would hide a red and blue swap. It should check the operands with and without a replacement, the transparent result for an alpha below 255, and the grey level of 92 passed to Interpolate.

@@ -149,6 +149,17 @@
         }
 
         /// <summary>
+        /// Writes the red, green and blue channels of pColor as PDF operand blocks. Alpha is not
+        /// read; a caller that cares about it has to test it first.
+        /// </summary>
+        private static void CreateRGBBlocks(CleanseColorItem pItem, Color pColor, out PDFTypes.PDFBlock pR, out PDFTypes.PDFBlock pG, out PDFTypes.PDFBlock pB)
+        {
+            pR = new PDFTypes.PDFBlock(pItem.BitToString(pColor.R));
+            pG = new PDFTypes.PDFBlock(pItem.BitToString(pColor.G));
+            pB = new PDFTypes.PDFBlock(pItem.BitToString(pColor.B));
+        }
+
+        /// <summary>
         /// Returns whether any commands were rewritten. When a replacement is set, every related
         /// command is changed and the result is true. Otherwise only shading items and SCN/scn
         /// commands are rewritten to RGB in their own source color, and the result is true only if
@@ -158,18 +169,11 @@
         {
             if (m_bHasNewColor)
             {
-                int iNewColor = m_iColorDest;
-                // Each right shift by 8 moves the next byte down, so val1 is blue, val2 green,
-                // val3 red and val4 alpha. For example, 0xFF336699 gives val1 0x99, val2 0x66,
-                // val3 0x33 and val4 0xFF.
-                byte val1 = (byte)(iNewColor);
-                byte val2 = (byte)(iNewColor >>= 8);
-                byte val3 = (byte)(iNewColor >>= 8);
-                byte val4 = (byte)(iNewColor >>= 8);
+                Color oNewColor = Color.FromArgb(m_iColorDest);
 
                 // Any alpha other than 255 takes this path. No operands are written, and setting
                 // the destination to 0x00FFFFFF makes IsTransparent report true afterwards.
-                if (val4 != 255)
+                if (oNewColor.A != 255)
                 {
                     // Since when we rasterize a color with 
                     // an alpha, it does not work out.  We are going 
@@ -184,11 +188,8 @@
                     return true;
                 }
 
-                // The same three blocks are shared by every related command; red comes from the
-                // third byte and blue from the lowest.
-                PDFTypes.PDFBlock R = new PDFTypes.PDFBlock(BitToString(val3));
-                PDFTypes.PDFBlock G = new PDFTypes.PDFBlock(BitToString(val2));
-                PDFTypes.PDFBlock B = new PDFTypes.PDFBlock(BitToString(val1));
+                // The same three blocks are shared by every related command.
+                CreateRGBBlocks(this, oNewColor, out PDFTypes.PDFBlock R, out PDFTypes.PDFBlock G, out PDFTypes.PDFBlock B);
 
                 foreach (ParseCommandItems.ParseCommandItemColor oCmdItem in m_oRelatedCommands)
                 {
@@ -211,14 +212,7 @@
             {
                 // With no replacement, the source color is re-expressed as RGB; its alpha byte is
                 // not read here.
-                int iColor = m_iColorSource;
-                byte val1 = (byte)(iColor);
-                byte val2 = (byte)(iColor >>= 8);
-                byte val3 = (byte)(iColor >>= 8);
-
-                PDFTypes.PDFBlock R = new PDFTypes.PDFBlock((BitToString(val3)));
-                PDFTypes.PDFBlock G = new PDFTypes.PDFBlock((BitToString(val2)));
-                PDFTypes.PDFBlock B = new PDFTypes.PDFBlock((BitToString(val1)));
+                CreateRGBBlocks(this, SourceColor, out PDFTypes.PDFBlock R, out PDFTypes.PDFBlock G, out PDFTypes.PDFBlock B);
 
                 bool bFilled = false;
                 foreach (ParseCommandItems.ParseCommandItemColor oCmdItem in m_oRelatedCommands)
@@ -260,16 +254,11 @@
         {
             if (m_oRelatedCommands.Count > 0 || m_iColorSource == unchecked((int)0xFF000000))
             {
-                int iSourceColor = m_iColorSource;
-                // val1 is blue and val3 red here as well, so red gets the 0.30 weight and blue the
-                // 0.11 weight.
-                byte val1 = (byte)(iSourceColor);
-                byte val2 = (byte)(iSourceColor >>= 8);
-                byte val3 = (byte)(iSourceColor >>= 8);
+                Color oSource = SourceColor;
 
                 // Weights sum to 1.0, so the result stays within 0 to 255; for example pure blue
                 // gives 0.11 × 255 = 28.
-                byte resTotal = (byte)(0.30f * val3 + 0.59f * val2 + 0.11f * val1);
+                byte resTotal = (byte)(0.30f * oSource.R + 0.59f * oSource.G + 0.11f * oSource.B);
 
                 // The grey level is passed as all three channels.
                 m_iColorDest = pColorInterpolation.Interpolate(resTotal, resTotal, resTotal);
